The serial number lookups and checks in the selector DAL each build their procedure parameters by hand. The line that sets the serial is written out four times. The on-way check and the used-again check also repeat the flag parameter and the rule that a non-zero return value means yes. A change to either convention has to be made in several places, and one is easily missed. Please have each convention stated once. Public methods, procedure names, parameter names and values, the order in which they are set, and results must all stay as they are.

Four methods here start from an empty HashObject and put the serial number under the key "Serial": QuerySerialData, CheckIsOnWay, CheckAgain and QuerySerialBills. Nothing ties those four lines together except that they look alike. A key is only a string, so the compiler does not help if one of them drifts. A wrong key would surface only when the procedure runs, probably as a missing parameter.

The two checks share more than that. CheckIsOnWay and CheckAgain both set "Serial", then "Flag", then call Db.ExecuteReturnValueProcedure and compare the result with 0. Their summaries also both carry the same remark that a non-zero return value means yes. So one convention is written twice in code and twice in comments. The only real differences are the procedure name and the two extra keys, "DID" and "BillTypeID", that CheckAgain needs.

I want two small private helpers. WithSerial takes a parameter set, puts the serial into it and hands it back. RunSerialCheck takes a procedure name, a parameter set, the serial and the flag, completes the set through WithSerial, adds the flag and turns the return value into a bool. The remark about non-zero moves to that second helper, because that is where the comparison will live. The public summaries keep saying what question each check answers, and CheckIsOnWay keeps its explanation of flag values 1 and 2.

The obvious alternative is a helper that creates a fresh set already holding the serial. It would read slightly better in three of the methods, but CheckAgain sets "DID" and "BillTypeID" before "Serial", and starting from a ready-made set would move the serial to the front. The parameters are probably bound by name, so that would probably be harmless, but I would have to check how the data layer walks the hash object. Passing the set in avoids the question, since each method can still put its own keys first. I also leave the query side without a wider helper: QuerySerialData turns its table into a single object while QuerySerialBills returns the table, and a common wrapper would hide that difference to save almost nothing.

Take CheckIsOnWay("SN001", 1). At present it builds Serial = "SN001" and Flag = 1, runs UP_BD_CheckSerialOnWay and gives true for a return value of 2 and false for 0. Afterwards it passes an empty set to RunSerialCheck, which fills in the same two entries in the same order, runs the same procedure and applies the same comparison. A negative return value still counts as yes, because the test remains "not equal to 0" and does not become "greater than 0".

CheckAgain(15, 3, "SN001", 2) is the case where order could have slipped. Today the entries go in as DID = 15, BillTypeID = 3, Serial = "SN001", Flag = 2. With the helper, the method still sets the first two itself, and RunSerialCheck then adds the serial and the flag, so the sequence is identical. For the queries, QuerySerialBills with "SN001" and a btypeID of 7 still yields Serial followed by BTypeID = 7, and QuerySerialData still sends the serial alone. A null or empty serial is stored exactly as given, as it is now; I add no validation.

WithSerial modifies the set it receives instead of copying it. That is safe because every set reaching it is created inside the calling method and goes nowhere but to the procedure call. It can be static, since it touches nothing but its arguments. RunSerialCheck has to stay an instance method because it uses Db. SNSelectorBLL takes SNSelectorDAL as a type argument to its base class, and with no public signature or constructor touched it should need no change.

If tests are written for this, they should pin what is handed to the database layer: for each of the four methods, the procedure name, the keys, their values and their order. For both checks, return values of 0, 1 and -1 should map to false, true and true. CheckAgain deserves the closest look, since it is the only method that mixes its own entries with both shared ones.

@@ -22,33 +22,27 @@
         /// </summary>
         public IHashObject QuerySerialData(string snNumber)
         {
-            IHashObject param = new HashObject();
-            param["Serial"] = snNumber;
+            IHashObject param = WithSerial(new HashObject(), snNumber);
             return DbHelper.DataTableFirstRowToObject(Db.ExecuteProcedure("UP_BD_QuerySerial", param));
         }
 
         /// <summary>
-        /// 序列号是否在途（flag 为检查方式：1 选择时，2 录入时），过程的返回值非0为是
+        /// 序列号是否在途（flag 为检查方式：1 选择时，2 录入时）
         /// </summary>
         public bool CheckIsOnWay(string snNumber, int flag)
         {
-            IHashObject param = new HashObject();
-            param["Serial"] = snNumber;
-            param["Flag"] = flag;
-            return Db.ExecuteReturnValueProcedure("UP_BD_CheckSerialOnWay", param) != 0;
+            return RunSerialCheck("UP_BD_CheckSerialOnWay", new HashObject(), snNumber, flag);
         }
 
         /// <summary>
-        /// 单据明细 dId 删除序列号后，该序列号是否已被其他单据再次使用，过程的返回值非0为是
+        /// 单据明细 dId 删除序列号后，该序列号是否已被其他单据再次使用
         /// </summary>
         public bool CheckAgain(int dId, int billType, string snNumber, int flag)
         {
             IHashObject param = new HashObject();
             param["DID"] = dId;
             param["BillTypeID"] = billType;
-            param["Serial"] = snNumber;
-            param["Flag"] = flag;
-            return Db.ExecuteReturnValueProcedure("UP_BD_CheckSerialAgain", param) != 0;
+            return RunSerialCheck("UP_BD_CheckSerialAgain", param, snNumber, flag);
         }
 
         /// <summary>
@@ -69,10 +63,29 @@
 
         private DataTable QuerySerialBills(string procedureName, string snNumber, int btypeID)
         {
-            IHashObject param = new HashObject();
-            param["Serial"] = snNumber;
+            IHashObject param = WithSerial(new HashObject(), snNumber);
             param["BTypeID"] = btypeID;
             return Db.ExecuteProcedure(procedureName, param);
         }
+
+        /// <summary>
+        /// 执行序列号检查过程：在 param 已有参数之后加入序列号和检查方式，
+        /// 过程的返回值非0为是
+        /// </summary>
+        private bool RunSerialCheck(string procedureName, IHashObject param, string snNumber, int flag)
+        {
+            WithSerial(param, snNumber);
+            param["Flag"] = flag;
+            return Db.ExecuteReturnValueProcedure(procedureName, param) != 0;
+        }
+
+        /// <summary>
+        /// 将序列号加入 param，并返回同一个 param
+        /// </summary>
+        private static IHashObject WithSerial(IHashObject param, string snNumber)
+        {
+            param["Serial"] = snNumber;
+            return param;
+        }
     }
 }
